The one-line state of a running conversion shows a percentage and the processed and total media time, but nothing about how long the user still has to wait. Media time is not waiting time: half of a ten-minute clip can take one minute or twenty. While a conversion runs, the line should end with the approximate time left, and the same value should be readable from the task object. When no sensible estimate exists, or the task is not converting, the line must read exactly as it does today. Estimates of a day or more must not wrap around.

GetDisplayInfo builds its text from the file name, Status, Progress and the pair ProcessedTime and Duration. Both times are positions in the media, not time on the clock. A user who reads 00:05:00/00:10:00 knows that half of the clip is done, but not whether the other half takes one minute or twenty. Encoding speed depends on the machine and the material, so the present line gives no way to work it out.

The missing number is already within reach. The class turns each time= line on stderr into a percentage, and ffmpeg normally prints a speed= field on the same status line: how many seconds of media it processes per second of real time. The remaining media time divided by that speed is the remaining waiting time. ParseProgress receives the whole line in data and today stores only ProcessedTime and Progress from it.

The obvious alternative is a stopwatch started with the conversion, with the elapsed time scaled by the percentage. I prefer the reported speed. It needs no clock of our own, it leaves process start-up out of our arithmetic, and the result depends only on Duration and the text of the line, so it can be checked with fixed input. It also arrives together with the time value it is combined with, so ParseProgress can store both before it calls progressCallback. A callback that rebuilds the text then works from the current speed and not the one from the previous line.

Take a Duration of 00:10:00 and a status line with time=00:05:00.00 and speed=2.5x for clip.mp4. Under the present code the display text is "clip.mp4: 转换中 50.0% (00:05:00/00:10:00)". With the change, 300 seconds of media remain, 300 / 2.5 is 120, and the text becomes "clip.mp4: 转换中 50.0% (00:05:00/00:10:00) 剩余约 00:02:00". If a line at time=00:01:00.00 reports speed=0.85x, then 540 / 0.85 is about 635 seconds and the ending is 00:10:35.

The speed field is not always a usable number. Early in a run it can be N/A or zero, and a very fast run may be written with an exponent. The pattern therefore accepts an optional fraction and exponent, and anything it cannot read is stored as 0, which means that no estimate is available. I drop the old speed in that case instead of keeping it, because a guess based on an outdated value is worse than none. The number has to be parsed with the invariant culture, since ffmpeg writes a point and a system with a decimal comma could otherwise misread it.

The second question is when the estimate must disappear. Clearing a stored value wherever a run ends would be easy to get wrong: stderr lines are probably still being delivered on another thread around the time the process exits, and a late one could bring the value back. So I keep only the speed and compute EstimatedRemaining on reading, and only while Status is the converting text. Errors and cancellation are written to Status, and success probably is too, so the estimate goes away with the status change itself. That comparison needs one shared text, so "转换中" becomes the constant ConvertingStatus with the same value.

The speed is also set back to 0 just before Status changes to converting. If the same object is ever started a second time, the first display after that would otherwise combine old figures. ProcessedTime is left alone there, because resetting it would alter what the line shows today.

Two arithmetic details matter. Duration holds whole seconds, so the last processed time can lie slightly past it, and the difference would turn negative; I limit the result to zero from below. The existing hh format shows only the hours component and wraps at a day. A long film on a slow machine can plausibly need more than a day, so the estimate prints total hours instead: 25 hours reads 25:00:00, not 01:00:00. The bracketed pair keeps its current format.

For callers, the main window puts the result of GetDisplayInfo into a list item, so it gets the longer text without any change of its own. The existing members and signatures stay as they are, and EstimatedRemaining is an additional read-only property. If some other code takes the display text apart by its closing bracket, it would notice the new ending; that is unlikely, but still has to be checked.

A test should pin down the 2.5x example with its exact text, a line with speed=N/A that follows a line with a readable speed and must drop the ending, and a processed time beyond Duration that gives zero. It should also run under a culture with a decimal comma, and confirm that a task which has not been started has no estimate and shows the same text as before.

@@ -4,10 +4,13 @@
  * stops there if no duration is found. It then launches the conversion and turns each time= line
  * on stderr into a percentage of that duration. It hands the process to the caller through
  * processAdded and processRemoved so it can be tracked or killed. Errors and cancellation are
- * written to Status rather than thrown, and GetDisplayInfo formats the current state as one line.
+ * written to Status rather than thrown. GetDisplayInfo formats the current state as one line; while
+ * the conversion runs, that line ends with an estimate of the time left, based on the speed= field
+ * that ffmpeg prints on the same stderr lines.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +37,33 @@
         public TimeSpan ProcessedTime { get; private set; } = TimeSpan.Zero;
         public bool IsCompleted { get; private set; } = false;
 
+        private const string ConvertingStatus = "转换中";
+
+        // Seconds of media processed per second of real time, as last reported by ffmpeg; 0 means
+        // that no usable speed is known.
+        private double conversionSpeed = 0;
+
+        /// <summary>
+        /// 预计剩余时间. Null unless a conversion is running and ffmpeg has reported a usable speed.
+        /// </summary>
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                double speed = conversionSpeed;
+                // Tied to Status, so a late stderr line cannot bring the estimate back after the
+                // run has ended.
+                if (Status != ConvertingStatus || speed <= 0)
+                {
+                    return null;
+                }
+
+                // ProcessedTime can pass Duration slightly, because Duration drops the fraction.
+                double mediaSeconds = Math.Max(0, (Duration - ProcessedTime).TotalSeconds);
+                return TimeSpan.FromSeconds(mediaSeconds / speed);
+            }
+        }
+
         public VideoConversionTask(string inputPath, string outputPath)
         {
             InputPath = inputPath;
@@ -62,7 +92,9 @@
                 return;
             }
 
-            Status = "转换中";
+            // A speed left over from an earlier run must not feed the first estimate.
+            conversionSpeed = 0;
+            Status = ConvertingStatus;
 
             // 构建FFmpeg命令
             string webSitePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Website");
@@ -216,6 +248,17 @@
                 int seconds = int.Parse(timeMatch.Groups[3].Value);
                 ProcessedTime = new TimeSpan(hours, minutes, seconds);
 
+                // For example, "speed=2.5x" gives 2.5 and "speed=1.2e+03x" gives 1200; "speed=N/A"
+                // does not match and gives 0. ffmpeg always writes a decimal point, whatever the
+                // system culture is.
+                var speedMatch = System.Text.RegularExpressions.Regex.Match(
+                    data, @"speed=\s*(\d+(?:\.\d+)?(?:e[+-]?\d+)?)x");
+                conversionSpeed = speedMatch.Success
+                    && double.TryParse(speedMatch.Groups[1].Value, NumberStyles.Float,
+                                       CultureInfo.InvariantCulture, out double speed)
+                    ? speed
+                    : 0;
+
                 Progress = Math.Min(100, (ProcessedTime.TotalSeconds / Duration.TotalSeconds) * 100);
                 progressCallback?.Invoke(Progress);
             }
@@ -228,7 +271,16 @@
         {
             // For example, "clip.mp4: 转换中 50.0% (00:05:00/00:10:00)"; hh shows only the hours
             // component, so times of a day or more wrap around.
-            return $"{Path.GetFileName(InputPath)}: {Status} {Progress:F1}% ({ProcessedTime:hh\\:mm\\:ss}/{Duration:hh\\:mm\\:ss})";
+            string info = $"{Path.GetFileName(InputPath)}: {Status} {Progress:F1}% ({ProcessedTime:hh\\:mm\\:ss}/{Duration:hh\\:mm\\:ss})";
+
+            TimeSpan? remaining = EstimatedRemaining;
+            if (remaining == null)
+            {
+                return info;
+            }
+
+            // Total hours are used here, so an estimate of 25 hours reads 25:00:00.
+            return $"{info} 剩余约 {(int)remaining.Value.TotalHours:00}:{remaining.Value:mm\\:ss}";
         }
     }
 }
